When several objects with different values for the same integer property are selected, the property grid row shows 1. That number may belong to none of them, and it looks the same as a real shared value of 1. Pressing Enter in the untouched row then overwrites every object with 1.

The row should be empty when the values differ, with a tooltip listing the differing values, shortened for long lists. Enter on the empty row should leave the objects alone without an error. A refused entry should bring back the empty row. Typing a valid number should still apply it to all objects.

CheckValue answers two questions with one int. When all selected objects agree it returns their shared value, and when they differ it returns 1. Initialize puts that result into the box and into defaultValue, so from then on nothing in the row knows whether the 1 was read from the objects or stands for disagreement.

The display is therefore misleading, but the write is worse. SetNewValue skips an unchanged value only when objs.Length is 1, because, as its own comment says, several objects may differ behind the shown 1. So the row knows the 1 can be false and still writes it when the user presses Enter without typing anything.

Take two objects holding 5 and 8. Under the present lines CheckValue starts from 5, meets 8, sets the result to 1 and stops. The box reads 1 and defaultValue is 1. If the user focuses the row and presses Enter, the text parses, the length check sees two objects, and both receive 1. Neither object ever held that number and the user never typed it.

With the new lines the same pair gives a distinctValues list of 5 and 8. HasMixedValues is true, so the box is empty and its tooltip reads "5; 8". Enter on the empty box returns before any parsing, and the objects keep 5 and 8. Typing 12 and pressing Enter writes 12 to both, the list becomes just 12, and the tooltip goes away.

The core of the fix is to keep the disagreement as state of its own instead of encoding it as a number. I considered a different marker such as -1, since the row refuses negative entries. But an object could still hold a negative number set by other means, and the box would still show something that looks like data. A nullable shared value would also remove the ambiguity, yet it would forget which values are present. The list answers both whether the objects differ and what they hold.

An empty box alone would tell the user that the values differ, but not how. The old 1 was at least visible, so I don't want to replace a wrong hint with no hint at all. Listing the values in a tooltip needs no extra space in the row and no wording that would have to be translated. I sort the values, so the smallest comes first whatever the selection order. The tooltip shows at most ten distinct values and ends with an ellipsis when there are more, because a large selection could otherwise produce an unwieldy string.

An empty entry needs its own meaning, because today empty text fails TryParse and counts as bad input. That remains right when the objects agree: clearing a box that showed 7 and pressing Enter should still report an error and bring 7 back. When the objects differ, though, empty is exactly what the row showed, so committing it means leaving things as they are. The early return tests HasMixedValues as well as the text, which keeps those two cases apart. I trim the text so that stray spaces count as empty, and the box is then reset to truly empty.

The error path has to follow the same rule. Today a refused entry puts defaultValue back, so typing abc over the pair 5 and 8 brings the invented 1 back into the box. If I left that line alone, an error would undo the fix and set up the same accidental overwrite on the next Enter. GetDisplayText gives both Initialize and the error path the same answer: empty while the objects differ, the shared number otherwise. The error itself is still reported through ShowError.

The row also has to stop being mixed at the right moment. I reset distinctValues after the loop that writes the objects and before UpdateReport. If a setter throws partway through, the row does not claim that everyone agrees. Doing it before the refresh means the row is consistent before anything else reacts. It takes the written number as the held number, which is how the row already treats defaultValue, and I don't want to widen this change into reading back whatever a setter may have adjusted.

I leave the skip condition in SetNewValue as it is. It would be tempting to skip unchanged commits for agreeing multi-selections too, now that agreement is known. But that would suppress a write and a change notification that happen today, and nothing in the problem asks for it. Only the comment has to change, since there is no shown 1 for values to hide behind any more.

There is one difference in how the objects are read. CheckValue stops at the first mismatch, while the new reading visits every object because the tooltip needs all the values. An object whose property is missing or is not an int would now fail while the row is being built, even if an earlier pair already differed. SetNewValue looks up the same property on every object, so a selection with a missing property could not be written anyway. Probably the grid only offers properties that the selected objects have in common.

While the objects differ, defaultValue is set to the smallest value simply so that the field holds something real. It is not displayed in that state, and the skip in SetNewValue needs a single object, which can never be mixed. The row also needs to reach its text box from SetNewValue to clear the tooltip, so I keep it in a field rather than passing it through a method whose signature is an override.

The rows for ordinary int properties and for those that are not localizable both build this class through the same seven-argument constructor. Its signature stays as it is, so both gain the behaviour without any adjustment. For a single object, or for several that agree, the box shows the same number as before and carries no tooltip.

Tests should pin down the pair 5 and 8: empty text, the tooltip "5; 8", no write on an empty Enter, and an empty box again after abc. A pair that both hold 1 must show 1, since that is the case the old display could not tell apart. A valid entry over a mixed pair should reach both objects and remove the tooltip, and clearing an agreeing row should still be an error. Finally, eleven distinct values should list the ten smallest followed by the ellipsis, while exactly ten should list them all without it.

@@ -1,12 +1,15 @@
 /*
  * Edits a non-negative integer property of one or more selected objects through a text row in the
- * property grid. Initialize shows the common value from CheckValue and keeps it in defaultValue.
+ * property grid. Initialize reads the values with ReadDistinctValues. A value shared by all objects
+ * is shown and kept in defaultValue. When the objects differ, the box stays empty and its tooltip
+ * lists the differing values; Enter on the empty box then leaves the objects alone.
  * When Enter is pressed, the text is parsed and valid numbers go to SetNewValue. SetNewValue
  * writes the number to every object by reflection, refreshes the report with the stored update
- * flags and raises the change notification. Invalid or negative input restores the last value in
- * the box and reports an error instead of writing.
+ * flags and raises the change notification. Invalid or negative input restores the box (to the last
+ * value, or to empty while the objects differ) and reports an error instead of writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using Stimulsoft.Base;
@@ -24,10 +27,26 @@
     {
         #region Fields
         /// <summary>
-        /// Last value shown or written. It restores the box after bad input and lets unchanged
-        /// single-object commits be skipped.
+        /// Last common value shown or written. It restores the box after bad input and lets
+        /// unchanged single-object commits be skipped. It is not shown while the objects differ.
         /// </summary>
         private int defaultValue;
+
+        /// <summary>
+        /// Values held by the selected objects, each listed once in ascending order. More than one
+        /// entry means that the objects differ.
+        /// </summary>
+        private List<int> distinctValues;
+
+        /// <summary>
+        /// The box of this row, kept so that its tooltip can follow distinctValues.
+        /// </summary>
+        private PropertyGridTextBox valueBox;
+
+        /// <summary>
+        /// Largest number of differing values that the tooltip lists.
+        /// </summary>
+        private const int MaxListedValues = 10;
         #endregion
 
         #region Events
@@ -38,6 +57,14 @@
                 e.Handled = true;
                 PropertyGridTextBox textBox = (PropertyGridTextBox)sender;
                 
+                // The box is empty while the objects differ, so committing it empty means that
+                // they keep their own values. This is not an error.
+                if (HasMixedValues && textBox.Text.Trim().Length == 0)
+                {
+                    textBox.Text = GetDisplayText();
+                    return;
+                }
+
                 bool showError = false;
 
                 int result = 0;
@@ -62,9 +89,9 @@
 
                 if (showError)
                 {
-                    // Restoring from defaultValue makes the box match what the objects last
-                    // received after a refused entry.
-                    textBox.Text = defaultValue.ToString();
+                    // After a refused entry the box again matches the objects: their common
+                    // value, or empty text while they differ.
+                    textBox.Text = GetDisplayText();
                     StiPropertyGridHelper.ShowError(this);
                 }
             }
@@ -77,8 +104,8 @@
             // The cast throws for anything but a boxed int; the key handler only ever passes
             // parsed ints.
             int i = (int)value;
-            // With a single object an unchanged value is not written; with several objects their
-            // values may differ behind the shown 1, so every commit writes.
+            // With a single object an unchanged value is not written; with several objects every
+            // commit of a number writes, whether or not they agreed before.
             if (objs.Length == 1 && defaultValue == i)
             {
                 return;
@@ -92,6 +119,11 @@
                 PropertyInfo property = type.GetProperty(propertyName);                
                 property.SetValue(objs[index], defaultValue, null);
             }
+            // Every object has received the same number, so the row is no longer mixed.
+            distinctValues = new List<int>();
+            distinctValues.Add(i);
+            UpdateToolTip();
+
             // The refresh uses the update flags that were given to the constructor.
             UpdateReport(updatePage, updateOnlyComponents, updatePropertyGrid, false);
 
@@ -101,33 +133,76 @@
 
         #region Methods
         /// <summary>
-        /// Returns the first object's value, or 1 when the selected objects differ; for example 5
-        /// and 8 give 1. Initialize stores the result in defaultValue.
-        /// </summary>
-        private int CheckValue()
-        {
-            Type type = objs[0].GetType();
-            PropertyInfo property = type.GetProperty(propertyName);
-            // The cast requires the property to be declared as int.
-            int result = (int)property.GetValue(objs[0], null);
-
-            if (objs.Length > 1)
-            {
-                int index = 0;
-                // Starts at index 1 because index 0 already supplied the reference value.
-                while (++index < objs.Length)
-                {
-                    Type typeTemp = objs[index].GetType();
-                    PropertyInfo propertyTemp = typeTemp.GetProperty(propertyName);
-                    int resultTemp = (int)propertyTemp.GetValue(objs[index], null);
-
-                    if (resultTemp != result)
-                    {
-                        result = 1;
-                        break;
-                    }
-                }
-            }
+        /// True while the selected objects hold more than one value.
+        /// </summary>
+        private bool HasMixedValues
+        {
+            get
+            {
+                return distinctValues.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the objects: their common value, or empty text while
+        /// they differ.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            return HasMixedValues ? string.Empty : defaultValue.ToString();
+        }
+
+        /// <summary>
+        /// Lists the differing values for the tooltip; for example 8 and 5 give "5; 8". Values
+        /// beyond MaxListedValues are replaced by an ellipsis.
+        /// </summary>
+        private string GetMixedValuesText()
+        {
+            int count = Math.Min(distinctValues.Count, MaxListedValues);
+            string text = distinctValues[0].ToString();
+
+            int index = 0;
+            while (++index < count)
+            {
+                text += "; " + distinctValues[index].ToString();
+            }
+
+            if (distinctValues.Count > count)
+            {
+                text += "; ...";
+            }
+
+            return text;
+        }
+
+        private void UpdateToolTip()
+        {
+            // A null tooltip removes the list once the objects agree.
+            ToolTipService.SetToolTip(valueBox, HasMixedValues ? GetMixedValuesText() : null);
+        }
+
+        /// <summary>
+        /// Reads the property of every selected object and returns each value once, in ascending
+        /// order.
+        /// </summary>
+        private List<int> ReadDistinctValues()
+        {
+            List<int> result = new List<int>();
+
+            int index = -1;
+            while (++index < objs.Length)
+            {
+                Type type = objs[index].GetType();
+                PropertyInfo property = type.GetProperty(propertyName);
+                // The cast requires the property to be declared as int.
+                int value = (int)property.GetValue(objs[index], null);
+
+                if (!result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+            result.Sort();
 
             return result;
         }
@@ -140,9 +215,12 @@
             PropertyGridTextBox textBox = new PropertyGridTextBox();
             textBox.SetValue(Grid.ColumnProperty, 1);
 
-            int result = CheckValue();
-            textBox.Text = result.ToString();
-            defaultValue = result;
+            valueBox = textBox;
+
+            distinctValues = ReadDistinctValues();
+            defaultValue = distinctValues[0];
+            textBox.Text = GetDisplayText();
+            UpdateToolTip();
 
             textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
             #endregion
